The Api authorize attributes do not refuse requests consistently. They keep a 401 from turning into a login redirect, but a signed-in client without the role is still redirected to the permission-denied page unless its request is recognised as JSON, and an anonymous one then gets a 401 with no JSON error. Programs calling these actions should always receive the JSON error, with 401 or 403, however the request is labelled. API actions with their own role list should be able to get the same behaviour. Page attributes, and replies to recognised JSON requests, must stay as they are.

The Api attributes exist so that a program calling an action learns from the status code what went wrong. The header comment says as much: they set SuppressFormsAuthenticationRedirect so that the 401 reaches the client instead of becoming a login redirect. That promise covers only one of the two ways a request can be refused. The other is a signed-in principal without the role, and there the flag plays no part at all.

Both handlers choose the form of their reply with the same test, HttpContextHelper.IsJsonRequest on the current request. If it says yes, the result is a JsonErrorResult. If it says no, HandleUnauthorizedRequest falls back to HttpUnauthorizedResult and HandleForbiddenRequest to a RedirectResult aimed at NavigateHelper.ToPermissionDenied. So the reply depends on how the request describes itself, and the fact that the action is an API action never enters the decision.

For a page that is the right question, since the same action may be opened in a browser or fetched by script. For an API action it is the wrong one. A command-line client, a scheduled job or a file download often sends no JSON header, and IsJsonRequest probably relies on such headers. I still have to check its exact rule, but the weakness does not depend on the details: whatever the rule is, a request that fails it gets the browser treatment.

Take a signed-in principal holding only the User role who calls an action under AdminApiAuthorizeAttribute, with a request that IsJsonRequest does not recognise. Today HandleForbiddenRequest sets a RedirectResult, so the client sees a 302. If it follows redirects it lands on the permission-denied page and may well take that page for a successful answer. With the new behaviour the same call gets JsonErrorResult with "Permission Denied" and 403, and nothing has to be guessed.

Take next an anonymous call with the same unrecognised request. Today the flag is set on the response and the result is HttpUnauthorizedResult, so the status is a proper 401 but no JSON error comes with it. A client that parses error bodies needs a special case for this one. Under the new lines it receives JsonErrorResult with "Unauthorized" and 401, which is exactly what a recognised JSON request already gets from the same handler.

The smallest remedy would be to let SuppressFormsAuthenticationRedirect also mean "reply in JSON". I decide against it. The name speaks of forms authentication and of the login redirect, and it is a public property that anyone may set on a ClaimRoleAuthorizeAttribute directly. Such a user would suddenly lose the permission-denied page for a reason the name does not suggest. The redirect setting and the form of the reply are better kept as two separate decisions.

Overriding both handlers for the API case is another way, but it would repeat the messages and status codes already written in the base class, and the two copies could drift apart. What differs between pages and APIs is a single yes-or-no answer. So I pull that answer out into a protected virtual method, ShouldReplyWithJson, whose default is the present IsJsonRequest test, and have both handlers ask it. The handlers remain the only place that knows the texts and the codes.

The API answer then needs a home. All three Api attributes set the same flag by hand, next to their Role, so they already share a base in everything but name. I add ApiClaimRoleAuthorizeAttribute between them and ClaimRoleAuthorizeAttribute. It sets the flag in its constructor and overrides ShouldReplyWithJson to return true. UserApiAuthorizeAttribute, AdminApiAuthorizeAttribute and AgentApiAuthorizeAttribute are then left with nothing but their role, and none of them can forget half of the arrangement.

I make the new class public and not abstract on purpose. Role accepts several names separated by '|', and none of the three presets covers a combination. An API action that admits both admins and agents can then carry the new attribute with Role set to "Admin|Agent" and gets the same refusals as the presets, instead of a hand-set flag on the general attribute that would still redirect on a missing role.

Compatibility looks sound to me. The three Api attributes keep their names and parameterless constructors, and they still are ClaimRoleAuthorizeAttribute instances through the new base. The handlers keep their signatures and stay virtual, so a subclass elsewhere that overrides one of them still wins. ChangeSetsController and ProjectsController both use UserAuthorizeAttribute, which is a page attribute, so it keeps the default answer and their refusals do not change.

One group of callers does notice a difference: clients of the Api attributes whose requests are not recognised as JSON. They move from a redirect to a 403, and from a bare 401 to one with a JSON error. That is the purpose of the change. A person who opens an API address in a browser while lacking the role now sees a JSON error instead of the friendly page, which I accept, because these actions are not meant to be pages.

The order inside HandleUnauthorizedRequest matters and stays. The suppress flag is put on the response before the result is chosen, so a JSON 401 is protected from the login redirect just as a plain one is. JsonErrorResult itself probably does not look at the request, since it is only given a text and a code; I want to confirm that it writes its body for a GET as well, because such calls now reach it more often.

Tests should pin down the four cases of an Api attribute: anonymous or lacking the role, each with a request recognised as JSON and one that is not. All four must yield a JsonErrorResult, 401 for the first pair and 403 for the second, with the suppress flag on the response for the 401s. The general attribute needs the mirror image, where an unrecognised request still yields HttpUnauthorizedResult and RedirectResult. One more case should use the new attribute directly with "Admin|Agent". The comments that describe the old rule, at the top and in both handlers, have to follow too, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * MVC authorization filters that admit a request only when the signed-in principal holds a role
  * claim matching one of the configured role names. OnAuthorization sends unauthenticated requests
  * to HandleUnauthorizedRequest and authenticated ones without the role to HandleForbiddenRequest.
- * Both handlers return a JSON error when HttpContextHelper reports a JSON request. The subclasses
- * only preset Role; the Api variants also set SuppressFormsAuthenticationRedirect so the 401
+ * Both handlers return a JSON error when ShouldReplyWithJson says so: by default that is when
+ * HttpContextHelper reports a JSON request, and for ApiClaimRoleAuthorizeAttribute it is always.
+ * The other subclasses only preset Role. The Api variants derive from
+ * ApiClaimRoleAuthorizeAttribute, which also sets SuppressFormsAuthenticationRedirect so the 401
  * reaches the client instead of becoming a login redirect.
  */
 using System;
@@ -15,30 +17,27 @@
 
 namespace Belverel.Console.Web.Library
 {
-    public class UserApiAuthorizeAttribute : ClaimRoleAuthorizeAttribute
+    public class UserApiAuthorizeAttribute : ApiClaimRoleAuthorizeAttribute
     {
         public UserApiAuthorizeAttribute()
         {
             Role = "User";
-            SuppressFormsAuthenticationRedirect = true;
         }
     }
 
-    public class AdminApiAuthorizeAttribute : ClaimRoleAuthorizeAttribute
+    public class AdminApiAuthorizeAttribute : ApiClaimRoleAuthorizeAttribute
     {
         public AdminApiAuthorizeAttribute()
         {
             Role = "Admin";
-            SuppressFormsAuthenticationRedirect = true;
         }
     }
 
-    public class AgentApiAuthorizeAttribute : ClaimRoleAuthorizeAttribute
+    public class AgentApiAuthorizeAttribute : ApiClaimRoleAuthorizeAttribute
     {
         public AgentApiAuthorizeAttribute()
         {
             Role = "Agent";
-            SuppressFormsAuthenticationRedirect = true;
         }
     }
 
@@ -55,6 +54,30 @@
         public AdminAuthorizeAttribute()
         {
             Role = "Admin";
+        }
+    }
+
+    /// <summary>
+    /// Base for attributes on API actions, whose callers are programs and not people at a browser.
+    /// A refusal is always a JSON error with status 401 or 403, whether or not the request is
+    /// recognised as JSON, so a client never has to make sense of a redirect to a page.
+    /// Use it directly when an API action admits several roles, for example
+    /// [ApiClaimRoleAuthorize(Role = "Admin|Agent")].
+    /// </summary>
+    public class ApiClaimRoleAuthorizeAttribute : ClaimRoleAuthorizeAttribute
+    {
+        public ApiClaimRoleAuthorizeAttribute()
+        {
+            // Without this, forms authentication would turn the JSON 401 into a login redirect.
+            SuppressFormsAuthenticationRedirect = true;
+        }
+
+        /// <summary>
+        /// The action itself is known to be an API, so the request is not consulted.
+        /// </summary>
+        protected override bool ShouldReplyWithJson(AuthorizationContext filterContext)
+        {
+            return true;
         }
     }
 
@@ -106,9 +129,9 @@
                 filterContext.HttpContext.Response.SuppressFormsAuthenticationRedirect = true;
             }
 
-            // JSON callers get a 401 error body that script code can read, others a plain 401
-            // result.
-            if (HttpContextHelper.IsJsonRequest(filterContext.HttpContext.Request))
+            // Callers that are to be answered in JSON get a 401 error body that script code can
+            // read, others a plain 401 result.
+            if (ShouldReplyWithJson(filterContext))
             {
                 filterContext.Result = new JsonErrorResult("Unauthorized", 401);
             }
@@ -118,16 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides the form of a refusal: true for a JSON error, false for what suits a browser,
+        /// which is a plain 401 result or the permission-denied page. Both handlers ask here, so a
+        /// subclass that overrides it changes the 401 and the 403 reply together.
+        /// </summary>
+        protected virtual bool ShouldReplyWithJson(AuthorizationContext filterContext)
+        {
+            return HttpContextHelper.IsJsonRequest(filterContext.HttpContext.Request);
+        }
+
         protected virtual void HandleForbiddenRequest(AuthorizationContext filterContext)
         {
-            if (HttpContextHelper.IsJsonRequest(filterContext.HttpContext.Request))
+            if (ShouldReplyWithJson(filterContext))
             {
                 filterContext.Result = new JsonErrorResult("Permission Denied", 403);
             }
             else
             {
-                // Browser requests are sent to the permission-denied page, while JSON requests get
-                // a 403 body.
+                // Only browser requests are sent to the permission-denied page. A JSON reply keeps
+                // its 403, because a redirect would hide the status from the client.
                 filterContext.Result = new RedirectResult(NavigateHelper.ToPermissionDenied);
             }
         }
